The loyalty ring always measures progress against fixed amounts: a reward always takes 200 points and the next level always takes 500 of spend. Programmes that use different thresholds cannot use this view without changing its code. Both thresholds should be settable on the view, from XAML or from code, with the current 200 and 500 kept as defaults so existing screens look the same. Changing a threshold should redraw the rings straight away. A threshold of zero or below should leave that ring empty instead of producing a broken drawing.

The progress ring turns two numbers into sweep angles. `GetProgressTowardNextReward` parses `EarnedPoints` and divides it by the literal `200f`. `GetProgressTowardNextLevel` divides `TransactionAmount` by the literal `500f` when the level index is below 2. Both fractions are multiplied by 360 in the paint handler. Because the denominators are literals, the view works for exactly one loyalty scheme, and the comments inside those methods describe that fixed scheme.

The view is a `ContentView` used from XAML, so the natural way to make the thresholds configurable is two bindable properties. I'll call them `RewardPointsTarget` and `LevelSpendTarget`, both `int`, with defaults of 200 and 500. Using bindable properties rather than plain auto-properties means a page can set them in markup or bind them to data. They also give me a `propertyChanged` hook to trigger a repaint. I considered putting the thresholds on the view model. But `_viewModel` is created inside this view's constructor, so callers can reach it only through `BindingContext`, and the view model probably exists for user data rather than presentation. A constructor argument would break XAML instantiation, which needs the parameterless constructor.

For repainting, the existing `RefreshCanvas` invalidates both canvases. A threshold change only affects the rings, so the new static `OnProgressTargetChanged` handler invalidates only `circleCanvas`. I use a null-conditional call on the canvas. Setting a default value does not fire `propertyChanged`, so the usual path is a set after construction. Still, the guard costs nothing if a value arrives before the named elements are wired up.

The main edge case is a threshold of zero or below. Dividing by zero as a float gives infinity, or NaN for zero over zero. Either would reach `path.AddArc` as a nonsensical sweep. I could reject such values with `validateValue`, but then a bad binding would throw inside the property system. I prefer the softer behaviour already used for empty or negative points: a non-positive threshold just yields 0, so that ring shows only its track.

In the reward method, I put the threshold check after the two existing checks, not before. The current code throws from `int.Parse` on a non-numeric `EarnedPoints`. If the threshold check came first, that exception would be skipped whenever the threshold is non-positive, which quietly changes behaviour the task does not ask to change. The level method has no such concern, so the extra condition simply joins the existing `&&` chain.

The divisions become `/ (float)RewardPointsTarget` and `/ (float)LevelSpendTarget`. This keeps the float arithmetic the literals gave: an int over a float is a float, so the methods still return the same type. `TransactionAmount / (float)...` behaves exactly as `TransactionAmount / 500f` did for whatever numeric type it has today. The comments inside both methods quote 200 and 500 as fixed. I'll reword them to name the properties, say the defaults, and mention the non-positive-threshold case so they stay true.

Some worked values. With 50 earned points and the default target, the current code gives 50 / 200 = 0.25, a 90-degree arc, and the new code gives the same. With `RewardPointsTarget` set to 100, the new code gives 0.5, a 180-degree arc reaching the bottom of the ring. With a spend of 250 at level index 0, the default gives 0.5. Setting `LevelSpendTarget` to 1000 gives 0.25. With `LevelSpendTarget` set to 0, the new code returns 0 rather than infinity, so no arc is drawn over the inner track.

Tests should pin down four things. Defaults must reproduce today's fractions. A custom target must change the fraction proportionally. A zero or negative target must yield 0 for both rings. A non-numeric `EarnedPoints` must still throw regardless of the target. A UI-level check should confirm that setting either property invalidates the ring canvas without touching the card canvas.

@@ -22,6 +22,32 @@
     {
         LoyaltyOverviewViewModel _viewModel;
 
+        public static readonly BindableProperty RewardPointsTargetProperty = BindableProperty.Create(
+            nameof(RewardPointsTarget), typeof(int), typeof(LoyaltyOverviewView), 200,
+            propertyChanged: OnProgressTargetChanged);
+
+        public static readonly BindableProperty LevelSpendTargetProperty = BindableProperty.Create(
+            nameof(LevelSpendTarget), typeof(int), typeof(LoyaltyOverviewView), 500,
+            propertyChanged: OnProgressTargetChanged);
+
+        /// <summary>
+        /// Points needed for a full reward; the outer ring is full at this value.
+        /// </summary>
+        public int RewardPointsTarget
+        {
+            get => (int)GetValue(RewardPointsTargetProperty);
+            set => SetValue(RewardPointsTargetProperty, value);
+        }
+
+        /// <summary>
+        /// Spend needed to reach the next level; the inner ring is full at this value.
+        /// </summary>
+        public int LevelSpendTarget
+        {
+            get => (int)GetValue(LevelSpendTargetProperty);
+            set => SetValue(LevelSpendTargetProperty, value);
+        }
+
         public LoyaltyOverviewView()
         {
             InitializeComponent();
@@ -36,6 +62,11 @@
         {
             cardCanvas.InvalidateSurface();
             circleCanvas.InvalidateSurface();
+        }
+
+        static void OnProgressTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LoyaltyOverviewView)bindable).circleCanvas?.InvalidateSurface();
         }
 
         void OnCanvasViewPaintProgress(object sender, SKPaintSurfaceEventArgs args)
@@ -125,22 +156,26 @@
         float GetProgressTowardNextReward()
         {
             // EarnedPoints is a string that is parsed twice, and a non-numeric value makes
-            // int.Parse throw. A full reward is 200 points, so 50 points gives 0.25, a quarter of
-            // the ring; null, zero or a negative value gives no arc.
-            if (_viewModel.EarnedPoints != null && int.Parse(_viewModel.EarnedPoints) > 0)
-            {
-                return int.Parse(_viewModel.EarnedPoints) / 200f;
+            // int.Parse throw. A full reward is RewardPointsTarget points, 200 by default, so 50
+            // points gives 0.25, a quarter of the ring; null, zero or a negative value gives no
+            // arc, and so does a target that is not positive.
+            if (_viewModel.EarnedPoints != null && int.Parse(_viewModel.EarnedPoints) > 0
+                && RewardPointsTarget > 0)
+            {
+                return int.Parse(_viewModel.EarnedPoints) / (float)RewardPointsTarget;
             }
             return 0f;
         }
 
         float GetProgressTowardNextLevel()
         {
-            // Spend is measured against 500, so 250 gives 0.5, a half ring. At level index 2 or
-            // above the result is always 0, so the inner ring shows only its track.
-            if (_viewModel.TransactionAmount > 0 && _viewModel.CurrentLevelIndex < 2)
-            {
-                return _viewModel.TransactionAmount / 500f;
+            // Spend is measured against LevelSpendTarget, 500 by default, so 250 gives 0.5, a half
+            // ring. At level index 2 or above, or with a target that is not positive, the result
+            // is always 0, so the inner ring shows only its track.
+            if (_viewModel.TransactionAmount > 0 && _viewModel.CurrentLevelIndex < 2
+                && LevelSpendTarget > 0)
+            {
+                return _viewModel.TransactionAmount / (float)LevelSpendTarget;
             }
             return 0f;
         }
